Looking up a property from a parameter name fails when the name has the leading "@" that SQL Server parameter names carry on a built command. MapDbParameterToBusinessEntityProperty should accept each known name with or without that prefix, so callers can pass names straight from a command. Unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on dbParameter, and the comparison is exact, so only the bare camelCase spelling finds a case. That is the spelling handed over when the command is built, but not necessarily the one the command ends up with: the Enterprise Library database class for SQL Server puts "@" in front of a name when it adds the parameter. Anyone who walks the Parameters collection of the finished command and asks for the matching property therefore holds "@sampleID", not "sampleID", and the lookup rejects a name that really belongs to this command.

I want the mapper itself to tolerate the prefix. Doubling every case label with an "@" variant would also work, but it would make each future parameter need two labels, and the comment at the top of the switch already warns how easily one is forgotten. Calling the library's own name builder would need a Database instance, which this method does not receive, and changing the signature would disturb the mapper interface. Removing one leading "@" from a local copy before the switch keeps the signature and leaves every case alone.

With "sampleID" the present switch returns "SampleID", and it still does afterwards, because a name without the prefix goes through unchanged. With "@sampleID" the present switch matches nothing and throws; afterwards the local name is "sampleID" and the result is "SampleID". "SampleID" and "@SampleID" both keep failing, since the capital S still matters. Only one "@" is dropped, so "@@sampleID" is still refused. A null name matches no case today, so the prefix check has to test for null first or it would fail with a different exception. The fallback branch probably reports dbParameter in its exception, so I leave that variable untouched and a rejected name should be reported just as the caller wrote it.

The comments that describe the comparison as exact and list the accepted names need to mention the prefix, including the summary at the head of the file. A test should pin down that each known name gives the same property with and without "@", that a prefixed unknown name such as "@sampleNotes" still throws ArgumentException carrying the full name, and that null behaves as it does now. Whether existing callers already strip the prefix themselves still has to be checked, but if they do, their bare names keep working.

@@ -3,8 +3,8 @@
  * maps each parameter name back to the SampleOP property it came from. ConstructUpdateCommand adds
  * twenty input parameters: sampleID first, then fourteen that are declared with only a type when
  * their property is null, then five passed as they stand. MapDbParameterToBusinessEntityProperty
- * has a case for each of those twenty names and throws for any other. The class holds no state, so
- * one instance can build any number of commands.
+ * has a case for each of those twenty names, accepts them with or without a leading "@", and
+ * throws for any other. The class holds no state, so one instance can build any number of commands.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -191,16 +191,27 @@
         /// <summary>
         /// Gives the name of the business entity property.
         /// </summary>
-        /// <param name="dbParameter">The name of the db parameter.</param>
+        /// <param name="dbParameter">
+        /// The name of the db parameter, with or without a leading "@".
+        /// </param>
         /// <returns>
         /// The string with the name of the equivalent business entity
         /// property name.
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The switch compares names exactly, so a name must use the camelCase spelling given
-            // when the command was built; "SampleID" with a capital S matches no case and throws.
-            switch (dbParameter)
+            // SQL Server parameter names carry a leading "@" on the built command, so one such
+            // prefix is left out of the comparison. dbParameter itself keeps the caller's spelling.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(1);
+            }
+
+            // Apart from that prefix the switch compares names exactly, so a name must use the
+            // camelCase spelling given when the command was built; "SampleID" with a capital S
+            // matches no case and throws.
+            switch (parameterName)
             {
                 // Each case returns the property name for one parameter added in
                 // ConstructUpdateCommand, so adding a parameter there without a case here makes a
